Boar animation controllers interfere with each other when they share a node or a clip. If two controllers use the same clip name with different speed or loop settings, the one built last decides how both play. Starting a clip that is already running carries on from mid-cycle, and without a timeout timer a controller counts as unfinished while any other clip plays on its node. Each controller should play with its own settings from the beginning of its clip, or from the end when speed is negative, and without a timer finish when its own clip stops. Timer-based completion and construction stay as they are.

The controller takes a speed and a loop flag and uses them only while it is being constructed. The loop flag ends up as `wrapMode` on the `AnimationClip` that was passed in, and the speed ends up on `_animatedNode.animation[_animName]`. Neither value is kept on the controller. When it starts, it calls `Play(_animName)` and relies on whatever those shared objects hold at that moment.

That holds only while nobody else touches the same objects. The entry behind `animation[_animName]` belongs to the node's `Animation` component, and calling `AddClip` again with the same name replaces it. The clip can be shared even more widely, across nodes. So the last controller to be constructed wins, whichever one is started. The name is passed in separately from the clip, which suggests that several controllers over one clip are an expected arrangement.

Take controller A for "Run" with speed 2 and loop true, then controller B on the same node for the same clip and name with speed 0.5 and loop false. After both are built, the "Run" entry has speed 0.5 and the clip has `WrapMode.Once`. Starting A today plays one slow pass and stops. With the settings remembered per controller and written to the entry at start, A plays at 2 with `WrapMode.Loop`, and B, when its turn comes, plays at 0.5 with `WrapMode.Once`.

The settings belong on the `AnimationState`, not on the clip, at start time. Rewriting `animClip.wrapMode` in `StartImpl` would keep the clip as the channel, and a start on one node could still alter playback on another. The state is specific to one node and one name, so writing there reaches only what this controller is about to play. I still set the clip's wrap mode during construction, because other code may read it and nothing here requires that to change. The comment beside it has to say that the controller itself goes by its own copy.

Giving each controller a unique internal entry name would also separate them, but `_animName` is handed in or taken from the clip, and other code probably looks the entry up by that name. Changing it could break those lookups silently. Reapplying two values at start is smaller and keeps the name as it is.

Once settings can change between starts, the playback position matters as well. `Play` does not rewind an entry that is already playing. Suppose A has looped a clip of length 1 until its `time` reads 3.4, and B then starts the same entry with `WrapMode.Once`. Without a rewind, B begins at 3.4, already past the end of a one-shot clip, and would stop at once without showing anything. So the start has to reset `time` before calling `Play`. The same reset makes a plain restart of a running clip begin at its beginning instead of wherever the cycle happens to be.

Where the beginning lies depends on direction. With a negative speed, position 0 is the end of the run, so resetting to 0 would make a one-shot clip finish immediately. I set `time` to `state.length` when `_speed` is below zero and to 0 otherwise. A speed of exactly zero takes the second branch and holds the first frame, which is a sensible place for a frozen clip. A caller would notice the backward case, since a start today does not position the clip at all.

Completion has the same sharing problem. Without a timer, the controller returns `!_animatedNode.animation.isPlaying`, and that property is true when any clip on the component is playing. If a controller for "Turn" has run and another then starts a looping "Run" on the same node, the "Turn" controller sees `isPlaying` as true and reports unfinished for as long as "Run" loops. Asking `IsPlaying(_animName)` gives false for "Turn", so it reports done. The timer case stays time-based.

This means a controller whose clip is displaced by another on the same layer now finishes at that moment instead of waiting for the newcomer. I think that is right, because its own clip is no longer playing. It also means that polling a controller before its start reports done even while another clip plays. The manager probably polls only controllers it has started, but that still has to be checked.

Two limits remain. Controllers that use the same name for different clips still share one entry, and it holds the clip registered last; callers should choose distinct names there. Two controllers over the same name cannot be told apart while that entry plays, so `IsPlaying` is true for both until it stops. Neither is worse than today, and solving them would mean changing how clips are registered.

The tests already construct a looping "Run" and a one-shot "Turn", both at speed 1, and construction still writes the same speed and wrap mode, so those calls need no change. New tests should build two controllers over one name with speeds 2 and 0.5 and opposite loop flags, start the first, and check the entry's `speed` and `wrapMode`. Others should start an entry whose `time` has been moved and expect 0, do the same with speed -1 and expect the clip length, and check that a timerless "Turn" is done while "Run" is playing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one animation clip on a node as a controller that the ControllerManager starts and polls:
- * construction registers the clip with its speed and wrap mode, StartImpl resets any TimeoutTimer
- * and plays it, and IsDoneImpl reports completion from that timer after notifying the boar, or
- * else from the Animation component stopping.
+ * construction registers the clip and remembers its speed and wrap mode, StartImpl resets any
+ * TimeoutTimer, applies those settings again and plays the clip from its beginning, and IsDoneImpl
+ * reports completion from that timer after notifying the boar, or else from this controller's own
+ * clip stopping. Controllers may share a node, a clip or a clip name without taking over each
+ * other's settings.
  */
 using UnityEngine;
 
@@ -41,15 +43,20 @@
         }
         
 
-        // Wrap mode is set on the clip object passed in, so it applies wherever that clip is used.
+        // Kept per controller, since another one may use the same clip or name with other settings.
+        _speed = speed;
         if (loop)
         {
-            animClip.wrapMode = WrapMode.Loop;
+            _wrapMode = WrapMode.Loop;
         }
         else
         {
-            animClip.wrapMode = WrapMode.Once;
+            _wrapMode = WrapMode.Once;
         }
+
+        // Wrap mode is also set on the clip object passed in, so it applies wherever that clip is
+        // used. A later controller may overwrite it there; StartImpl goes by _wrapMode.
+        animClip.wrapMode = _wrapMode;
 
         // A missing Animation component is added so AddClip and Play always have one to work on.
         if (!_animatedNode.animation)
@@ -58,7 +65,7 @@
         }
 
         _animatedNode.animation.AddClip(animClip, _animName);
-        _animatedNode.animation[_animName].speed = speed;
+        ApplyPlaybackSettings(_animatedNode.animation[_animName]);
     }
 
     protected override void StartImpl()
@@ -68,7 +75,35 @@
             _timeoutTimer.ResetTimer();
         }
 
+        // The state may have been changed by another controller since construction.
+        AnimationState state = _animatedNode.animation[_animName];
+        ApplyPlaybackSettings(state);
+        MoveToBeginning(state);
+
         _animatedNode.animation.Play(_animName);
+    }
+
+    // The state is shared by every controller using this name on the node, so the last one to write
+    // to it decides how it plays.
+    private void ApplyPlaybackSettings(AnimationState state)
+    {
+        state.speed = _speed;
+        state.wrapMode = _wrapMode;
+    }
+
+    // Play does not rewind a clip that is already playing, and a looped clip's time can lie past
+    // its length, which would end a one-shot run at once.
+    private void MoveToBeginning(AnimationState state)
+    {
+        if (_speed < 0.0f)
+        {
+            // Played backwards, the clip begins at its end.
+            state.time = state.length;
+        }
+        else
+        {
+            state.time = 0.0f;
+        }
     }
 
     protected override float UpdateImpl(float availableTime)
@@ -89,7 +124,8 @@
         }
         else
         {
-            return !_animatedNode.animation.isPlaying;
+            // Only this controller's clip counts; others may be playing on the same node.
+            return !_animatedNode.animation.IsPlaying(_animName);
         }
     }
 
@@ -97,5 +133,7 @@
     private GameObject _animatedNode;
     private TimeoutTimer _timeoutTimer;
     private Boar _boar;
+    private float _speed;
+    private WrapMode _wrapMode;
     private float _cutoffAnim;
 }
